A product hit keeps its 2D DWG, 3D DWG, RFA and RVT graphics in four unrelated properties, any of which may be null. Code that wants to know whether a hit has any graphic, or wants to go through those it has, must name all four and test each for null, and nothing defines their order.

A hit should be able to answer both questions itself: whether it has any graphic, and which ones, without empty entries and always in the order 2D DWG, 3D DWG, RFA, RVT. The four existing properties, and who may set them, must stay as they are.

The class holds its graphics in four separate private fields, one for each of 2D DWG, 3D DWG, RFA and RVT. The constructor sets each of them to null, and the comment there states the convention: a null slot means that no such graphic has been assigned. Each field has its own property with a public getter and an internal setter. So the notion of a slot already exists in the comments, but in the code there are only four names that happen to share a type.

That is where the awkwardness comes from. The two natural questions about a hit, whether it has any graphic and which ones, have no answer on the class. A caller has to write out four property names and four null tests, and the compiler says nothing if one of them is forgotten. The order in which the graphics then appear is whatever that caller happened to type. The hit owns both the slots and the meaning of null, so it should be the one to answer.

The smallest solution would keep the four fields and add a getter with four null checks and four yields. I decide against that because it adds one more place that repeats the full set of formats, next to the field declaration, the constructor and the properties. Instead I make the slots real: one array of IGraphicResult, with a named constant for each position. The listing then becomes a plain walk over the array, and the order of the constants is the order of the result. A dictionary keyed by format would also work, but it needs a key type and a lookup that copes with missing entries, which is too much for four fixed positions.

The constructor becomes simpler as a consequence. A new array of a reference type starts with null in every element, so allocating it with SLOT_COUNT elements gives exactly the state that the four null assignments give today. The comment about empty slots still holds word for word and stays where it is. I mark the array field readonly, since the array itself is never exchanged and only its elements change.

The four named properties keep their names, their type, the public getter and the internal setter. Only their bodies change, from a field to an array element. The main risk in this rewrite is a crossed index, for example RFAGraphic reading one position and writing another, so each property uses the same constant in its getter and its setter. Assigning null still empties a slot, as it does now, and the graphic then drops out of the listing as well.

For the listing I choose an IEnumerable<IGraphicResult> property named AvailableGraphics, written as an iterator that skips null elements. Handing out the array itself would be wrong twice over: it would contain the empty entries, and it would let any outside code write into the slots and so bypass the internal setters. The iterator exposes only the graphics. It is also lazy, so every new enumeration reflects the slots at that time, and a caller that needs a fixed snapshot can copy it into a list. For the yes or no question I add HasGraphics, which returns true as soon as the listing produces its first element and false otherwise. Building it on the listing keeps the null test in one place.

Take a hit created with a product and relevancy 0 and nothing attached. Today all four properties return null, and a caller learns that there are no graphics only after four comparisons. Afterwards the four properties still return null, AvailableGraphics yields nothing and HasGraphics is false. Now let code in the assembly set RVTGraphic first and DWG2DGraphic second. Today the caller sees two references and two nulls spread over four properties. Afterwards the same four values come back, HasGraphics is true, and the listing yields two elements: the 2D DWG graphic first and the RVT graphic second, although they were assigned the other way round.

Existing callers should notice nothing. The search code and the list adapter create hits with a product and an integer, and that constructor signature does not change. The two new members live on the class only, so code that holds a hit through IProductSearchResult does not get them from that interface. Extending the interface would oblige every other implementer to follow, and that is a separate decision. If hits are bound to a grid that generates its columns from public properties, the new ones could probably appear there, which is worth a quick check.

The summary at the top of the class describes the four slots and who may set them. That remains true, but it would be incomplete without the listing, so I extend it by a sentence. The iterator's return type also needs System.Collections.Generic, which has to be imported.

Tests should pin down the mapping first: set each property in turn with a distinct object, and check that it comes back from that property while the other three stay null. Next come the empty hit, a hit with only the last slot filled, so that HasGraphics is shown to look past three empty positions, and a full hit whose listing has four elements in the fixed order. A final case sets a graphic, resets it to null and expects the listing to be empty again. Since the setters are internal, such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Search hit for a product. It holds the product, exposed both as the generic Item and as Product,
  * plus a relevancy score that can be changed. Four graphic slots, for 2D DWG, 3D DWG, RFA and RVT
  * files, start null. Anyone may read them, but only code within this assembly can set them.
+ * The slots that are filled can also be listed together, always in the order given above.
  */
+using System.Collections.Generic;
 using PELRIMEX.Core.Requirements;
 
 namespace PELRIMEX.Core.Entities.Search
@@ -22,7 +24,14 @@
         private IPRODUCT _objProduct;
         private int _iRelevancy;
 
-        private IGraphicResult _objDWG2DGraphic, _objDWG3DGraphic, _objRFAGraphic, _objRVTGraphic;
+        // Positions in _arrGraphics; their order is the order in which graphics are listed.
+        private const int SLOT_DWG2D = 0;
+        private const int SLOT_DWG3D = 1;
+        private const int SLOT_RFA = 2;
+        private const int SLOT_RVT = 3;
+        private const int SLOT_COUNT = 4;
+
+        private readonly IGraphicResult[] _arrGraphics;
 
 
         public ProductSearchResult(IPRODUCT objProduct, int iRelevancy)
@@ -30,10 +39,7 @@
             _objProduct = objProduct;
             _iRelevancy = iRelevancy;
             // All graphic slots begin empty; a null slot means no such graphic has been assigned.
-            _objDWG2DGraphic = null;
-            _objDWG3DGraphic = null;
-            _objRFAGraphic = null;
-            _objRVTGraphic = null;
+            _arrGraphics = new IGraphicResult[SLOT_COUNT];
         }
 
         public ILIBRARY_ITEM Item
@@ -66,27 +72,59 @@
 
         public IGraphicResult DWG2DGraphic
         {
-            get { return _objDWG2DGraphic; }
+            get { return _arrGraphics[SLOT_DWG2D]; }
             // Internal setter: only code in this assembly can attach graphics.
-            internal set { _objDWG2DGraphic = value; }
+            internal set { _arrGraphics[SLOT_DWG2D] = value; }
         }
 
         public IGraphicResult DWG3DGraphic
         {
-            get { return _objDWG3DGraphic; }
-            internal set { _objDWG3DGraphic = value; }
+            get { return _arrGraphics[SLOT_DWG3D]; }
+            internal set { _arrGraphics[SLOT_DWG3D] = value; }
         }
 
         public IGraphicResult RFAGraphic
         {
-            get { return _objRFAGraphic; }
-            internal set { _objRFAGraphic = value; }
+            get { return _arrGraphics[SLOT_RFA]; }
+            internal set { _arrGraphics[SLOT_RFA] = value; }
         }
 
         public IGraphicResult RVTGraphic
         {
-            get { return _objRVTGraphic; }
-            internal set { _objRVTGraphic = value; }
+            get { return _arrGraphics[SLOT_RVT]; }
+            internal set { _arrGraphics[SLOT_RVT] = value; }
+        }
+
+        /// <summary>
+        /// The assigned graphics in the order 2D DWG, 3D DWG, RFA, RVT; empty slots are skipped.
+        /// </summary>
+        public IEnumerable<IGraphicResult> AvailableGraphics
+        {
+            get
+            {
+                foreach (IGraphicResult objGraphic in _arrGraphics)
+                {
+                    if (objGraphic != null)
+                    {
+                        yield return objGraphic;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one graphic slot is filled.
+        /// </summary>
+        public bool HasGraphics
+        {
+            get
+            {
+                foreach (IGraphicResult objGraphic in AvailableGraphics)
+                {
+                    return true;
+                }
+                return false;
+            }
         }
     }
 }
